In the bleach correction channel list, the threshold and the manual fitting parameters always show three decimals. A slow decay rate such as -0.0004 therefore reads "B:-0.000", which looks like a rate of zero, and 0.0014 and 0.0006 look identical. Users cannot check what they entered from the list.

Please make non-zero values below one hundredth in magnitude readable by showing them in scientific notation with three significant digits, for example "B:-4.00E-4". This applies to the threshold column and all three parameters. Exact zeros and larger values should look as they do today, and the current culture should still apply.

The row turns the threshold and each of the three manual parameters into text with the same "N3" format. That suits numbers around one, but it is an absolute precision: anything under half a thousandth collapses to zero, and anything under one hundredth keeps at most one meaningful digit. The list is meant to summarise the settings of a channel, so a summary that hides a setting fails at its one task.

The fitting parameters are where this hurts most. In an exponential fit one of them is normally a rate, and with many frames or a slow bleach a rate is easily a few ten-thousandths. B is probably that rate here, judging by the negative example value in the comment, but the solution does not depend on it, because all three parameters go through the same format and deserve the same treatment. The threshold has the same weakness if the image data is scaled to a small range.

Take the manual parameters [1.0, -0.0004, 0.0]. Today the fitting column reads "A:1.000   B:-0.000   C:0.000" in a culture with a decimal point, so a real decay and a true zero offset differ only by a stray minus sign. With the new formatting it reads "A:1.000   B:-4.00E-4   C:0.000". For the existing example [1.0, -0.1, 0.0] both give "A:1.000   B:-0.100   C:0.000", which is what I want: ordinary settings do not change their look.

The simplest alternative is to raise the number of decimals, say to six. That makes every common value longer, turning 1.000 into 1.000000, and still only moves the point at which a small number disappears. A general format such as "G4" avoids that but drops trailing zeros, so 1.000 becomes 1 and the familiar look of the column goes away for everyone. Switching notation only for small values leaves the usual case alone and keeps three significant digits however small the number gets.

The switch point needs a reason. From 0.01 upwards three decimals still show at least two significant digits: 0.01 gives "0.010" and 0.0123 gives "0.012". Below it, a fixed display has one digit at best, so 0.0014 and 0.0006 both come out as "0.001". They become "1.40E-3" and "6.00E-4". The price is that a tidy value such as 0.005, which reads well enough today, also changes, to "5.00E-3". I accept that, because a limit that depended on whether rounding loses something would make the notation jump around between neighbouring values.

Zero must be excluded explicitly. Its magnitude is below the limit, and without the extra condition it would appear as "0.00E+0", which is noisy for an offset that is often exactly zero. Keeping "0.000" for it also gives the fixed form a clear meaning: a plain zero is now really zero. A NaN fails both comparisons and falls through to the fixed format it gets today. The sign is handled by comparing the absolute value while formatting the original one.

I put the rule in one private static helper, FormatValue, and call it for the threshold and for A, B and C, so the two columns cannot drift apart. The limit and the two format strings become named constants next to the model field. Both formats go through ToString without a provider, so the current culture still decides the decimal separator, just as it does with string.Format. The helper takes a double; the threshold and the parameters are probably doubles already. If they turn out to be single precision they convert implicitly, though a value stored as 0.01 would then land just below the limit and show as "1.00E-2".

Nothing changes for the code that uses the row. The settings adapter creates rows from a label and a channel model and calls UpdateFromModel on them, and neither signature moves. Only the text gets a little longer for small values, "-4.00E-4" against "-0.000", so the width of the fitting column still has to be checked with three small parameters at once. The comments that describe the display need the new rule too, because the present example covers only fixed decimals.

A test should fix the culture and refresh a row for a bleach-corrected channel with manual exponential fitting. It should pin [1.0, -0.0004, 0.0] and [1.0, -0.1, 0.0] to the texts above, and check both sides of the limit, with 0.01 staying "0.010" and 0.0099 becoming "9.90E-3". A threshold of 0.0004 should read "4.00E-4", which shows that the second column follows the same rule.

@@ -2,6 +2,8 @@
  * Shows one channel as a ListView row with four columns: the channel label, its action, its
  * threshold and a summary of its exponential fitting parameters. The row keeps the channel object
  * and rereads it in UpdateFromModel, which callers run after each change to the channel.
+ * Numbers are shown with three decimals, except that non-zero values below one hundredth in
+ * magnitude are shown in scientific notation, so that a slow decay rate does not read as zero.
  */
 using calnera.data.transformation.bleachcorrection;
 using calnera.datatransformation.bleachcorrection;
@@ -10,6 +12,15 @@
 {
     internal class ChannelListViewItem : ListViewItem
     {
+        // From this magnitude upwards three decimals show at least two significant digits. Smaller
+        // values would keep one digit at best, so they switch to scientific notation.
+        private const double FixedPointLimit = 0.01;
+
+        private const string FixedPointFormat = "N3";
+
+        // Three significant digits and a short exponent, for example "-4.00E-4".
+        private const string SmallValueFormat = "0.00E+0";
+
         private BleachCorrectionChannel m_model;
 
         public ChannelListViewItem(string name, BleachCorrectionChannel channelModel)
@@ -35,7 +46,7 @@
             {
                 if (m_model.Threshold != null)
                 {
-                    SubItems[2].Text = string.Format("{0:N3}", m_model.Threshold.Value);
+                    SubItems[2].Text = FormatValue(m_model.Threshold.Value);
                 }
                 else
                 {
@@ -45,14 +56,15 @@
                 {
                     // Reads parameters 0, 1 and 2, so a manual parameter array needs at least
                     // three entries. For example, [1.0, -0.1, 0.0] is shown as "A:1.000   B:-0.100
-                    // C:0.000", formatted with the current culture.
+                    // C:0.000", formatted with the current culture. A small rate stays visible:
+                    // [1.0, -0.0004, 0.0] is shown as "A:1.000   B:-4.00E-4   C:0.000".
                     if (m_model.ManualFitting && m_model.ManualParameter != null)
                     {
                         var parameter = new string[]
                         {
-                            string.Format("A:{0:N3}", m_model.ManualParameter[0]),
-                            string.Format("B:{0:N3}", m_model.ManualParameter[1]),
-                            string.Format("C:{0:N3}", m_model.ManualParameter[2])
+                            string.Format("A:{0}", FormatValue(m_model.ManualParameter[0])),
+                            string.Format("B:{0}", FormatValue(m_model.ManualParameter[1])),
+                            string.Format("C:{0}", FormatValue(m_model.ManualParameter[2]))
                         };
                         SubItems[3].Text = string.Join("   ", parameter);
                     }
@@ -72,5 +84,22 @@
                 SubItems[3].Text = string.Empty;
             }
         }
+
+        // Formats one number of the threshold or fitting column with the current culture. For
+        // example, 1.0 gives "1.000" and -0.1 gives "-0.100", while -0.0004 gives "-4.00E-4".
+        private static string FormatValue(double value)
+        {
+            double magnitude = Math.Abs(value);
+            // An exact zero keeps the three decimals, so that "0.000" always means zero and can be
+            // told apart from a value that is merely small.
+            if (magnitude > 0.0 && magnitude < FixedPointLimit)
+            {
+                return value.ToString(SmallValueFormat);
+            }
+            else
+            {
+                return value.ToString(FixedPointFormat);
+            }
+        }
     }
 }
